The package returns a total of the rising lines and its 3-bar average, but nothing marks the bar where one crosses the other, so users must compare them by eye. Provide a crossing signal as an additional last output, named TotalSig, leaving existing output positions alone.

Today the formula ends its package with Bandtotal and BandTotalA, the scaled count of lines that are not falling and its 3-bar average. The individual lines already get turn signals, but the summary pair does not. Anyone who wants the moment the count pulls away from its average has to derive it outside the formula, with their own rule for ties.

The obvious approach is one flag that is 1 while the total is at or above its average, turned into a signal when the flag changes. Ties make that misleading here. With totals of 60, 20, 0, 0, 0, the average on the last three bars is about 26.7, 6.7 and 0. On the last bar the total equals its average only because the average has caught up, yet such a flag goes from 0 to 1 and reports an upward turn while no line is rising. I therefore keep two flags, one for not above and one for not below, and signal only when the total strictly leaves its average on one side. That last bar then gives 0.

For totals of 300, 300, 300, 340, 300, the averages from the third bar are 300, about 313.3 and about 313.3. At present the package carries those two lines but no signal comparing them. With the new series the fourth bar gives 1 and the fifth gives -1. One consequence is that two signals of the same sign can follow each other: a total that rises, levels off until it meets its average and rises again gives 1 twice. I accept that, since each is a fresh departure from the average.

Consumers probably read outputs by position, as the comment on package order warns, so the new series goes last and the two helper flags stay internal. The stated count of 82 series becomes 83, and the comments on build order, intermediates and package order have to follow. A test should pin both sequences above, a flat total giving 0, and Bandtotal and BandTotalA keeping their places just before the new output. The earliest bars, where the average or the lag lacks history, depend on how the library treats missing values and still have to be checked.

@@ -3,8 +3,8 @@
  * periods 4 through 80 in steps of 4. Each filtered line then becomes a 0/1 flag that is 1 while
  * the line is not falling. Lagged copies, turn signals and a scaled count of rising lines are
  * derived from those flags. Run stores the data provider first, then builds every series in
- * dependency order: filters, flags, lags, signals, total and its average. It returns all of them
- * except the raw filters in one package.
+ * dependency order: filters, flags, lags, signals, total, its average and their crossing signal.
+ * It returns all of them except the raw filters and two helper flags in one package.
  */
 namespace VALLATRO.HK
 {
@@ -26,8 +26,9 @@
 		}
 
 		/// <summary>
-		/// Each call rebuilds every series from the given provider and returns 82 series. The
-		/// filters are only intermediates and are not part of the result.
+		/// Each call rebuilds every series from the given provider and returns 83 series. The
+		/// filters and the two flags comparing the total with its average are only intermediates
+		/// and are not part of the result.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
         {
@@ -178,10 +179,17 @@
             // 340.
             var BandTotalA = MA(Bandtotal,3); BandTotalA.Name="TotalA"; BandTotalA.SetAttrs("Width2,ColorRed");
 			
+			// The signal is +1 on the bar where the total moves above its average, −1 where it
+			// moves below, and 0 otherwise. Two flags are used so that a flat total, which ends
+			// up equal to its average, gives no signal.
+			var TotalNotAbove = IF(Bandtotal <= BandTotalA,1,0);
+			var TotalNotBelow = IF(Bandtotal >= BandTotalA,1,0);
+			var BandTotalSig = IF(TotalNotAbove==0 & REF(TotalNotAbove,1)==1,1, IF(TotalNotBelow==0 & REF(TotalNotBelow,1)==1,-1,0)); BandTotalSig.Name="TotalSig";
+
               #region Formula Package
 
 		    // The package order is 20 flags, then the 40 lags in pairs per flag, then the 20
-		    // signals, then the total and its average. Anything reading outputs by position
+		    // signals, then the total, its average and their crossing signal. Anything reading outputs by position
 		    // depends on this order.
 		    return new FormulaPackage( new []
             {Band1A,Band2A,Band3A,Band4A,Band5A,Band6A,Band7A,Band8A,Band9A,Band10A,
@@ -190,7 +198,7 @@
 			R1A11,R2A11,R1A12,R2A12,R1A13,R2A13,R1A14,R2A14,R1A15,R2A15,R1A16,R2A16,R1A17,R2A17,R1A18,R2A18,R1A19,R2A19,R1A20,R2A20,
 			Band1Sig,Band2Sig,Band3Sig,Band4Sig,Band5Sig,Band6Sig,Band7Sig,Band8Sig,Band9Sig,Band10Sig,
 			Band11Sig,Band12Sig,Band13Sig,Band14Sig,Band15Sig,Band16Sig,Band17Sig,Band18Sig,Band19Sig,Band20Sig, 
-			Bandtotal, BandTotalA
+			Bandtotal, BandTotalA, BandTotalSig
 
 
             }, "");
